Cutscene events should be able to line a body part up with a prop properly. Match Target brings a hand or foot to the target object's pivot, but never turns it to the object's rotation, and there is no way to aim beside the pivot. Set IK Position and Set IK Rotation accept only typed world values, so they go stale whenever the prop is moved. Let all three take position or rotation from a scene object at the moment they trigger, with an adjustable local offset, and let Match Target optionally match rotation. Existing cutscenes must play as before.

Match Target is the one event here that already knows about a scene object. It reads the object's position and rotation and hands both to Animator.MatchTarget, but the weight mask is built with Vector3.one and a constant 0. The rotation is therefore passed and ignored, as the comment above the mask admits. An author who wants a hand to land on a door handle with the palm turned the right way cannot get that from this event.

The second gap in the same event is the point being matched. It is always the target's own position, meaning the object's pivot. Props rarely have their pivot where a hand should grip them, so the only workaround is an extra empty object placed at the right spot. A local offset on the event covers the common case.

The two IK goal events are further behind. SetIKPosition receives GoalPosition and SetIKRotation receives GoalRotation, both exactly as typed. If the prop is later moved in the scene, or is itself animated earlier in the cutscene, the goal still points at the old place. The author has to copy coordinates by hand and remember to do it again.

These are all the same need, so I treat them together: a body part should be aligned to an object, with a small correction in that object's own space. For Match Target I expose the rotation weight and two offsets. For the IK events I add an optional object and one offset each. The typed goals stay in place and keep their meaning whenever no object is assigned.

I considered reusing GoalPosition as the local offset once an object is assigned. It would save a field, but the same number would then mean world space or local space depending on another slot, and assigning an object to an existing event would turn its old world coordinates into a huge offset. For rotation it is worse. GoalRotation is declared without an initializer, so a freshly created event may hold a Quaternion with all components at zero, and multiplying the object's rotation by that yields zero again, which is no rotation at all. Separate offsets starting at Vector3.zero avoid both traps.

For the position offset I use TransformPoint rather than adding a rotated vector to the position. TransformPoint also applies the object's scale, so an offset that marks a spot on a prop stays on that spot when the prop is scaled. The price is that the offset is not in metres on a scaled object, which is why the field comments say local space. For rotation I multiply the object's rotation by Quaternion.Euler of the offset, in that order, so the correction turns about the object's own axes. Euler angles are also easier to type in an inspector than a raw quaternion.

Take a target at (2, 1, 0), turned 90 degrees about Y, with scale 1. Today Match Target asks for (2, 1, 0) with rotation weight 0, so the hand goes to the pivot and keeps its animated orientation. With a position offset of (0, 0, 0.1) and a rotation weight of 1, the local forward axis points along world X, so the request becomes (2.1, 1, 0), and the 90 degree turn is matched in full. With the new fields left alone, the offset is zero and the weight is 0, so the request is the same as today.

For the IK position, suppose GoalPosition is (1, 1, 1) and a cup stands at (3, 1, 2). The present call always sends (1, 1, 1), wherever the cup is. With the cup assigned and a zero offset, the call sends (3, 1, 2), and if the cup has been moved to (4, 1, 2) before the event fires, it sends that instead. With no object assigned it still sends (1, 1, 1).

Saved cutscenes matter most for compatibility. Their data has no entries for the new fields, and Unity leaves the initializer values in place when a field is absent, so the weight stays 0, the offsets stay zero and the object slots stay empty. No existing field changes name, type or meaning. I limit the weight to the range 0 to 1 in the inspector, since that is the meaningful span for a match weight.

One limit should be stated rather than hidden. Trigger runs at a single moment, so the object's pose is sampled then and the goal does not follow an object that keeps moving. Continuous following would need something that runs over a span of the timeline, which is a different kind of cutscene item. I put this in the header comment, because an object slot could easily suggest tracking.

An assigned object that has been destroyed by the time the IK events fire compares equal to null in Unity, so those events fall back to the typed goal. Match Target has no typed goal to fall back to and still requires its target, as it does now. The header says each event passes its fields to one Animator call; that wording becomes loose once some values are computed first, so I reword it. The mask comment also has to change, because rotation is no longer always without effect.

A test should pin the defaults first: an untouched Match Target keeps rotation weight 0 and zero offsets, and an IK event without an object leaves the typed value in force. After that it should check an object that is both rotated and scaled, since that is where a wrong multiplication order or a plain vector addition would show. Moving the object before the trigger and again after it would confirm that the pose is read at trigger time and only then. Reading IK goals back from an Animator probably needs a play mode test with a humanoid avatar, so that part may be easier to check in a small scene.

@@ -1,8 +1,12 @@
 /*
- * Defines cutscene events that each pass their serialized fields to one Animator call when
+ * Defines cutscene events that each make one Animator call from their serialized fields when
  * triggered: matching a body part to a target object's pose, setting IK goal positions and
  * rotations and their weights, and setting the avatar target. Every Trigger fetches the actor's
  * Animator and returns early if there is none. None of these events overrides Reverse.
+ *
+ * Match Target, Set IK Position and Set IK Rotation can take their pose from a scene object, with
+ * an offset in that object's local space. The object's pose is read once, when the event
+ * triggers; movement of the object after that is not followed.
  */
 using UnityEngine;
 
@@ -17,17 +21,29 @@
 		public float startTime;
 		public float targetTime;
 		
+		// How strongly the body part is turned to the target's rotation, from 0 (position only)
+		// to 1 (full match).
+		[Range(0f, 1f)]
+		public float rotationWeight = 0f;
+		// Moves the matched point away from the target's pivot, in the target's local space.
+		public Vector3 positionOffset = Vector3.zero;
+		// Euler angles in degrees, applied about the target's own axes.
+		public Vector3 rotationOffset = Vector3.zero;
+		
 		public override void Trigger(GameObject actor)
 		{
 			Animator anim = actor.GetComponent<Animator>();
 			if(anim == null) { return; }
-			// The mask gives position full weight on all three axes (Vector3.one) and rotation a
-			// weight of 0, so only the target position is matched and the rotation passed below
-			// has no effect.
-			MatchTargetWeightMask targetMask = new MatchTargetWeightMask(Vector3.one, 0);
+			// The mask always gives position full weight on all three axes (Vector3.one). While
+			// rotationWeight is 0, only the position is matched and the rotation passed below has
+			// no effect.
+			MatchTargetWeightMask targetMask = new MatchTargetWeightMask(Vector3.one, rotationWeight);
+			Transform targetTransform = target.transform;
+			Vector3 matchPosition = targetTransform.TransformPoint(positionOffset);
+			Quaternion matchRotation = targetTransform.rotation * Quaternion.Euler(rotationOffset);
 			// startTime and targetTime are normalized times within the current animation state,
 			// marking where matching begins and where the body part should reach the target.
-			anim.MatchTarget(target.transform.position,target.transform.rotation,avatarTarget, 
+			anim.MatchTarget(matchPosition, matchRotation, avatarTarget, 
 			                 targetMask, startTime, targetTime);
 		}
 	}
@@ -36,13 +52,25 @@
 	public class SetIKPositionAnimatorEvent : CinemaActorEvent
 	{
 		public AvatarIKGoal Goal;
+		// World space position, used only while GoalObject is empty.
 		public Vector3 GoalPosition;
+		// Optional. When set, the goal is placed at this object instead of at GoalPosition.
+		public GameObject GoalObject;
+		// Moves the goal away from GoalObject's pivot, in GoalObject's local space.
+		public Vector3 PositionOffset = Vector3.zero;
 		
 		public override void Trigger(GameObject actor)
 		{
 			Animator anim = actor.GetComponent<Animator>();
 			if(anim == null) { return; }
-			anim.SetIKPosition(Goal, GoalPosition);
+			Vector3 position = GoalPosition;
+			if(GoalObject != null)
+			{
+				// TransformPoint applies the object's scale too, so the offset keeps marking the
+				// same spot on a scaled object.
+				position = GoalObject.transform.TransformPoint(PositionOffset);
+			}
+			anim.SetIKPosition(Goal, position);
 		}
 	}
 	
@@ -66,13 +94,23 @@
 	public class SetIKRotationAnimatorEvent : CinemaActorEvent
 	{
 		public AvatarIKGoal Goal;
+		// World space rotation, used only while GoalObject is empty.
 		public Quaternion GoalRotation;
+		// Optional. When set, the goal takes this object's rotation instead of GoalRotation.
+		public GameObject GoalObject;
+		// Euler angles in degrees, applied about GoalObject's own axes.
+		public Vector3 RotationOffset = Vector3.zero;
 		
 		public override void Trigger(GameObject actor)
 		{
 			Animator anim = actor.GetComponent<Animator>();
 			if(anim == null) { return; }
-			anim.SetIKRotation(Goal, GoalRotation);
+			Quaternion rotation = GoalRotation;
+			if(GoalObject != null)
+			{
+				rotation = GoalObject.transform.rotation * Quaternion.Euler(RotationOffset);
+			}
+			anim.SetIKRotation(Goal, rotation);
 		}
 	}
 
